The API class can start a program only through OpenIE, and that helper is weak. It ignores whether CreateProcess succeeded, so a failed start passes silently. It also never closes the process and thread handles it is given, so each call leaks two kernel handles on the device. Other programs cannot be launched at all, and there is no way to wait for a launched program or read its exit code.

A general way to start a program, wait for it with an optional timeout, read its exit code and release its handles is wanted. Failures should be reported as API.Exception, like every other call here. OpenIE should now throw when the browser cannot be started, and should no longer leak handles.

Today OpenIE builds a ProcessInfo, passes it with a 128-byte scratch array to the private CreateProcess import, and drops both the integer result and the ProcessInfo. On Windows CE, CreateProcess hands back an open handle to the new process and one to its primary thread. The caller must release both. Nothing in this class ever calls CloseHandle, and no import for it exists, so every OpenIE call leaves two handles open for the life of our process. The result is ignored too, so a missing iexplore.exe or a bad command line goes unnoticed.

The class already has a way to report errors. Check(bool) reads GetLastError on a false result and throws API.Exception with "WinAPI::System error #" and the number. The uint and IntPtr overloads feed into it. Process launching is one of the system calls here that sit outside that scheme, so the new code should use those same Check helpers and not invent its own reporting.

I want four operations that together cover a child process's life: start it and get its ProcessInfo back, wait for it with a timeout, read its exit code, and close its handles. A fifth call, RunProcess, chains them with try/finally so a caller who only wants "run this and tell me the exit code" cannot leak anything. OpenIE becomes a one-liner: start, then close at once, since it never cared about the browser's fate.

I keep ProcessInfo as a public class with int fields and do not turn it into a struct or switch the fields to IntPtr. It is public, so other code may construct it or read its fields. The private CreateProcess import already takes it as a class. Changing either would ripple outward for no gain. Instead I convert to IntPtr only where a handle is passed to the new imports, with new IntPtr(pi.Process) and new IntPtr(pi.Thread).

There is one thing the class relies on that it does not state. The native side writes the four PROCESS_INFORMATION fields in place, in the order process handle, thread handle, process id, thread id. C# classes do not promise sequential layout unless asked. The marshaler probably lays these four ints out in declaration order anyway. Once we actually read Process and Thread back, though, I want that pinned down. So ProcessInfo gets [StructLayout(LayoutKind.Sequential)] and a comment saying why the field order matters. The attribute comes from System.Runtime.InteropServices, which is already imported, so no new using line is needed.

Three new private imports from coredll.dll are needed: CloseHandle, WaitForSingleObject and GetExitCodeProcess. They follow the style of the existing declarations, with an explicit EntryPoint each. GetExitCodeProcess uses an out uint so the marshaler handles the DWORD pointer. I keep them private and expose only the checked wrappers, as CreateProcess already is. Three private constants go beside InvalidHandle: INFINITE at 0xFFFFFFFF, WAIT_OBJECT_0 at 0 and WAIT_TIMEOUT at 0x102.

StartProcess makes the same CreateProcess call OpenIE makes now, scratch array included, so launching behaves exactly as before. It then runs Check(result != 0). One subtlety is that Check(bool) does not throw when GetLastError returns 0. For a failed launch, a silent return would hand the caller a ProcessInfo full of zeros. So after Check I add an explicit throw of API.Exception with "WinAPI::Cannot start " plus the image name, for the case where the result is still 0. Inside API the name Exception means the nested API.Exception, so that throw produces the right type without any qualification.

WaitForProcess takes a signed millisecond timeout. A negative value means wait forever and maps to INFINITE; zero gives a simple "has it exited yet" poll. It returns true on WAIT_OBJECT_0 and false on WAIT_TIMEOUT. Any other result, which in practice is WAIT_FAILED, goes to Check(false), which throws with the last error. If the last error happens to be zero, a second explicit throw reports "WinAPI::Wait failed #" and the raw wait result, so the method can never fall off the end. The compiler also needs that throw, since it cannot know Check always throws.

GetProcessExitCode is a thin wrapper around GetExitCodeProcess with Check. I note in its summary that a still-running process reports 259, the STILL_ACTIVE value. Otherwise callers might take it for a real exit code. That number matches ERROR_NO_MORE_ITEMS in the ErrorCode enum, and I say nothing about that because the two are unrelated.

CloseProcess has to be safe to call twice and must not give up halfway. If it threw after closing the thread handle but before the process handle, the process handle would leak, which is what this task is meant to stop. So it closes whichever handles are non-zero. It combines the two results with the non-short-circuiting &= operator so both CloseHandle calls always run. It zeroes each field right after closing it, and only then calls Check on the combined result. A second call sees two zeros and just runs Check(true).

Here is an example. Suppose iexplore.exe cannot be started and GetLastError reports, say, 2. Today OpenIE("some page") returns normally and nothing tells the caller. Under the new lines, StartProcess calls Check(false), which throws API.Exception with the message "WinAPI::System error #2". That is a difference a caller of OpenIE can notice, and the task names it. In the success case OpenIE still returns at once, and the two handles are now closed before it does.

A second example: a program that takes a few seconds to exit and then returns 3. WaitForProcess(pi, 500) gets WAIT_TIMEOUT, 0x102, from WaitForSingleObject and returns false. WaitForProcess(pi, -1) passes 0xFFFFFFFF and returns true once the program ends. GetProcessExitCode(pi) then yields 3, and RunProcess with the same arguments returns 3 with both handles already released by its finally block.

Nothing else has to change. The Check overloads, the Exception type, the enums and the other imports stay as they are. The current users of this class only touch PlaySound, KernelIoControl and SipShowIM, so none of them is affected. I also update the file's header comment: besides the Check overloads, it should now say that handles from StartProcess stay open until CloseProcess releases them, and that RunProcess does all of it in one call. The old inline comment in OpenIE said the return value is not checked, which would become false, so it is replaced.

Tests would need a CE device or emulator. They should pin down four things. A bogus image name makes StartProcess throw API.Exception. A short-lived helper program returns its own exit code through RunProcess. WaitForProcess with 0 on a long-running process returns false without throwing. Calling CloseProcess twice on the same ProcessInfo succeeds and leaves both handle fields at zero.

@@ -2,7 +2,9 @@
  * Declares Windows CE system calls from coredll.dll as static methods, and adds helpers that turn
  * failed results into API.Exception. The uint and IntPtr Check overloads both reduce to
  * Check(bool), which reads GetLastError when the result is false. The private constructor means
- * the class is used only through its static members.
+ * the class is used only through its static members. Processes started through StartProcess keep
+ * their handles until CloseProcess releases them; RunProcess starts, waits for and closes a
+ * process in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +23,22 @@
         /// </summary>
         public static readonly IntPtr InvalidHandle;
 
+        private const uint INFINITE = 0xFFFFFFFF;
+        private const uint WAIT_OBJECT_0 = 0;
+        private const uint WAIT_TIMEOUT = 0x102;
+
         [DllImport("coredll.Dll", EntryPoint = "CreateProcess")]
         private static extern int CreateProcess(string strImageName, string strCmdLine, IntPtr pProcessAttributes, IntPtr pThreadAttributes, int bInheritsHandle, int dwCreationFlags, IntPtr pEnvironment, IntPtr pCurrentDir, byte[] bArray, ProcessInfo oProc);
 
+        [DllImport("coredll.dll", EntryPoint = "CloseHandle")]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("coredll.dll", EntryPoint = "WaitForSingleObject")]
+        private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+        [DllImport("coredll.dll", EntryPoint = "GetExitCodeProcess")]
+        private static extern bool GetExitCodeProcess(IntPtr handle, out uint exitCode);
+
         [DllImport("coredll.Dll", EntryPoint = "PlaySound")]
         public static extern int PlaySound(string strImageName, IntPtr pProcessAttributes, int Param);
 
@@ -48,9 +63,24 @@
 
         public static void OpenIE(string param)
         {
+            // Starts iexplore.exe with param as its command line and releases the process
+            // handles at once; a failed start throws API.Exception.
+            CloseProcess(StartProcess("iexplore.exe", param));
+        }
+
+        /// <summary>
+        /// Starts imageName with commandLine. The returned handles stay open until CloseProcess.
+        /// </summary>
+        public static ProcessInfo StartProcess(string imageName, string commandLine)
+        {
             ProcessInfo pi = new ProcessInfo();
-            // Starts iexplore.exe with param as its command line; the return value is not checked.
-            CreateProcess("iexplore.exe", param, IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, new byte[128], pi);
+            int result = CreateProcess(imageName, commandLine, IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, new byte[128], pi);
+            Check(result != 0);
+            // Check(bool) stays silent when the last error is 0, but a failed start must not
+            // return an empty ProcessInfo.
+            if (result == 0)
+                throw new Exception("WinAPI::Cannot start " + imageName);
+            return pi;
         }
 
         public static void Check(ErrorCode err)
@@ -83,6 +113,74 @@
             Check(result != InvalidHandle);
         }
 
+        /// <summary>
+        /// Waits up to timeout milliseconds for the process to exit; a negative timeout waits
+        /// forever. Returns false if the process is still running when the time is up.
+        /// </summary>
+        public static bool WaitForProcess(ProcessInfo pi, int timeout)
+        {
+            uint ms = timeout < 0 ? INFINITE : (uint)timeout;
+            uint result = WaitForSingleObject(new IntPtr(pi.Process), ms);
+            if (result == WAIT_OBJECT_0)
+                return true;
+            if (result == WAIT_TIMEOUT)
+                return false;
+            Check(false);
+            throw new Exception("WinAPI::Wait failed #" + result);
+        }
+
+        /// <summary>
+        /// Exit code of the process; a process that is still running reports 259 (STILL_ACTIVE).
+        /// </summary>
+        public static uint GetProcessExitCode(ProcessInfo pi)
+        {
+            uint code;
+            Check(GetExitCodeProcess(new IntPtr(pi.Process), out code));
+            return code;
+        }
+
+        /// <summary>
+        /// Closes the process and thread handles and zeroes them, so a second call does nothing.
+        /// </summary>
+        public static void CloseProcess(ProcessInfo pi)
+        {
+            bool ok = true;
+            if (pi.Thread != 0)
+            {
+                ok &= CloseHandle(new IntPtr(pi.Thread));
+                pi.Thread = 0;
+            }
+            if (pi.Process != 0)
+            {
+                ok &= CloseHandle(new IntPtr(pi.Process));
+                pi.Process = 0;
+            }
+            Check(ok);
+        }
+
+        /// <summary>
+        /// Starts imageName, waits for it to exit and returns its exit code. The handles are
+        /// always released.
+        /// </summary>
+        public static uint RunProcess(string imageName, string commandLine)
+        {
+            ProcessInfo pi = StartProcess(imageName, commandLine);
+            try
+            {
+                WaitForProcess(pi, -1);
+                return GetProcessExitCode(pi);
+            }
+            finally
+            {
+                CloseProcess(pi);
+            }
+        }
+
+        /// <summary>
+        /// Filled in place by CreateProcess, so the fields must keep the native order: process
+        /// handle, thread handle, process id, thread id.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public class ProcessInfo
         {
             public int Process;
